A line in a page or template that holds only a statement block, such as a loop header or a closing brace, still leaves its indentation and its line break in the output. Templates with a lot of logic therefore produce pages full of blank lines, and the only remedy is to cram statements and markup together. Authors should be able to write `<%-` to drop the indentation before a statement block, and `-%>` to drop the line break straight after it. Existing templates must keep their output, including code that begins or ends with `--`. Expression and property-key blocks stay as they are.

The constructor cuts the text at each block marker. Whatever stands between the end of one block and the next `<%` becomes a literal item, taken whole from `position` to `open`, and after the block `position` moves to the character right behind `%>`. Nothing in between asks whether the literal is only the white space around a block that writes nothing itself.

That is where the blank lines come from. Take the text `<ul>`, a line break, two spaces, `<% Go(); %>`, a line break and `</ul>`. The present lines give a literal of `<ul>` plus the break plus the two spaces, then the script ` Go(); `, then a literal that starts with the second break. If `Go` writes nothing, the result has a line of two spaces between the tags. A loop repeats the same effect on each pass.

I could remove such white space automatically whenever a statement block is alone on its line. That would change the output of existing templates that have such a block, and a template inside a preformatted element or a plain text file may rely on those breaks. So the author has to ask for it, block by block, and a text without the new marks must be cut exactly as today.

The hyphen next to the marker is a familiar convention in other template languages, and it fits C# fairly well because a statement has little reason to begin or end with a single minus. The real danger is `--`. `<%--i; %>` is valid code now, and a block ending in `--%>` may also be meaningful if the script engine accepts a trailing expression without a semicolon, which I would still have to check. I therefore count a hyphen as a mark only when the character on its inner side, towards the code, is not another hyphen. With that rule `<%--i; %>` still gives the script `--i; `.

The marks belong to statement blocks only. An expression block such as `<%= n--%>` is legitimate, and a property key could conceivably end in a hyphen, so I don't want to reinterpret either. This falls out of the existing branching: the `=` and `$` cases keep their branches, and the trimming goes into a new `else` that only the plain statement form reaches.

There is one ordering consequence. The literal before a block is added at present as soon as `<%` is found, before anyone looks at what follows. With an opening mark the length of that literal depends on the block, so the literal has to be added after the marker has been read. It still goes in before the block's own item, so the order of the items is the same. An unclosed block still throws the same `FormatException`; the literal that used to be added just before the throw never mattered, because the constructor fails and no object comes out.

For the opening mark I walk back from `open` over spaces and tabs, but never past `position`, so text consumed by an earlier block cannot be touched. The run is dropped only if it reaches the start of the text or follows a line feed. In `a  <%- Go(); %>` the two spaces are a separator between words, not indentation, and they stay. When an earlier block ended with `-%>`, `position` sits right after the line feed, so the indentation of the next line is still recognised as such.

For the closing mark I skip exactly one line break directly behind `%>`, either a line feed or a carriage return followed by a line feed. I leave trailing spaces before the break alone, and I don't swallow several breaks, since a deliberate empty line after a block should survive. If the block ends the text there is nothing to skip, and the helper returns the position it was given.

With the marks, the earlier text written as `<ul>`, break, two spaces, `<%- Go(); -%>`, break, `</ul>` gives the literal `<ul>` plus its break, the script ` Go(); ` and the literal `</ul>`. Under the present lines the same input yields the script `- Go(); -`, with both literals untrimmed. In offsets, `open` is 7 and the literal now ends at 5. If the trimmed literal comes out empty, no item is added, which matches how an empty stretch is treated today.

The names of the items need care too, since `PageSet` and `EmitMixedContent` hand the script item's name to the script manager, and it probably ends up in error messages. Blocks keep being named from `open`, so a trimmed block is reported on the line where it stands. A literal is named from `position`, an offset in the untouched text, so after a dropped break it carries the line where it really starts: line 3 for `</ul>` above instead of line 2. This is why I move offsets rather than clean the text up beforehand, which would shift every later line number.

A very short block deserves a look. In `<%-%>` a single hyphen could serve as either mark. The opening check runs first and takes it, after which `start` equals `end` and the closing check fails, so the script is empty and only the indentation goes. In `<%--%>` neither check accepts a hyphen, and the script stays `--`. Both checks require `start < end`, so the neighbouring index always lies inside the text.

Tests should pin down the `<ul>` example with both kinds of line break, each mark used alone, spaces between words before `<%-`, and a marked block at the very start and very end of the text. Equally important are the cases that must not move: `<%--i; %>`, `<%= n--%>`, a property key ending in a hyphen, and an ordinary block whose surrounding breaks are kept. I would also check the line in the name of the literal that follows a dropped break.

@@ -9,7 +9,7 @@
 /// </summary>
 public enum MixedContentItemType
 {
-    /// <summary>Text copied as it is.</summary>
+    /// <summary>Text copied as it is, less the white space that a trim mark beside it drops.</summary>
     Literal,
     StringLiteral = Literal,
     /// <summary>A property key whose value is written: &lt;%$ key %&gt;.</summary>
@@ -49,11 +49,22 @@
 /// Text that mixes literal text with items marked ASP-style: <c>&lt;% statements %&gt;</c>,
 /// <c>&lt;%= expression %&gt;</c> and <c>&lt;%$ property-key %&gt;</c>. Enumerating it gives the
 /// items in order.
+/// <para>
+/// Statements can carry trim marks, so that a line holding nothing else leaves no blank line:
+/// <c>&lt;%-</c> drops the spaces and tabs before the block if only they stand between it and the
+/// start of its line, and <c>-%&gt;</c> drops the line break directly after the block. A double
+/// hyphen is no trim mark but code, as in <c>&lt;%--i; %&gt;</c>.
+/// </para>
 /// </summary>
 public sealed class MixedContent : IEnumerable<IMixedContentItem>
 {
     private const string kOpen = "<%";
     private const string kClose = "%>";
+
+    /// <summary>
+    /// Directly inside the marker of a statement block, asks to drop the white space outside it.
+    /// </summary>
+    private const char kTrim = '-';
 
     private readonly List<IMixedContentItem> _items = [];
 
@@ -69,14 +80,14 @@
                 break;
             }
 
-            if (open > position)
-                Add(MixedContentItemType.Literal, text.Substring(position, open - position), name, text, position);
-
             int close = text.IndexOf(kClose, open + kOpen.Length, StringComparison.Ordinal);
             if (close < 0)
                 throw new FormatException($"'{kOpen}' without '{kClose}' in {name}, line {LineOf(text, open)}");
 
+            int literalEnd = open;
             int start = open + kOpen.Length;
+            int end = close;
+            int next = close + kClose.Length;
             var itemType = MixedContentItemType.TextScript;
             if (start < close && text[start] == '=')
             {
@@ -88,10 +99,28 @@
                 itemType = MixedContentItemType.Value;
                 start++;
             }
+            else
+            {
+                // "--" is the C# operator, so only a single hyphen is a trim mark.
+                if (start < end && text[start] == kTrim && text[start + 1] != kTrim)
+                {
+                    literalEnd = IndentStart(text, position, open);
+                    start++;
+                }
 
-            string content = text.Substring(start, close - start);
+                if (start < end && text[end - 1] == kTrim && text[end - 2] != kTrim)
+                {
+                    next = SkipLineBreak(text, next);
+                    end--;
+                }
+            }
+
+            if (literalEnd > position)
+                Add(MixedContentItemType.Literal, text.Substring(position, literalEnd - position), name, text, position);
+
+            string content = text.Substring(start, end - start);
             Add(itemType, itemType == MixedContentItemType.TextScript ? content : content.Trim(), name, text, open);
-            position = close + kClose.Length;
+            position = next;
         }
     }
 
@@ -102,6 +131,31 @@
     private void Add(MixedContentItemType itemType, string content, string name, string text, int offset)
     {
         _items.Add(new MixedContentItem(itemType, content, $"{name}, line {LineOf(text, offset)}"));
+    }
+
+    /// <summary>
+    /// Where the indentation before <paramref name="open"/> starts, looking back no further than
+    /// <paramref name="position"/>; <paramref name="open"/> itself if other text precedes it on the line.
+    /// </summary>
+    private static int IndentStart(string text, int position, int open)
+    {
+        int start = open;
+        while (start > position && (text[start - 1] == ' ' || text[start - 1] == '\t'))
+            start--;
+
+        return start == 0 || text[start - 1] == '\n' ? start : open;
+    }
+
+    /// <summary>
+    /// The offset after the line break at <paramref name="offset"/>, or the same offset if there is none.
+    /// </summary>
+    private static int SkipLineBreak(string text, int offset)
+    {
+        int lineFeed = offset;
+        if (lineFeed < text.Length && text[lineFeed] == '\r')
+            lineFeed++;
+
+        return lineFeed < text.Length && text[lineFeed] == '\n' ? lineFeed + 1 : offset;
     }
 
     private static int LineOf(string text, int offset)
